When setting, changing, removing or administratively resetting the password protection fails while the change is being made, the response does not say what happened. Change, remove and reset fall back on the generic authorization failure, and first-time setup blames storage even when only the audit record could not be written. The caller should be told whether the change could not be saved, was undone because it could not be audited, or could not be undone and may still be in effect. That last case matters most, because the old password may no longer work. Success responses stay as they are.

All four commands that alter the verifier go through MutateAsync, and MutateAsync answers with a bool. It returns false when the commit delegate returns false, and false again when the commit goes through but the mandatory audit cannot be appended. In the second case it tries to put the earlier bundle back first, and it returns the same false whether that attempt works or throws. Three different situations are flattened into one value before any command can choose its words.

The commands then guess. ChangeAsync, RemoveAsync and AdminResetAsync turn false into GenericFailure, whose text is "Authorization failed." In RemoveAsync the call to VerifyCurrentAsync has already succeeded by that point, so the password is right and the text sends the user looking in the wrong place. ConfigureAsync turns false into StorageFailure, which says the storage is not writable, although an audit failure after a successful commit says nothing of the kind about that storage.

The worst of the three is the failed rollback. The catch block around Save and Clear swallows the exception on a best-effort basis, which is reasonable, since there is nothing further to try. The consequence is that the new verifier may stay in place while the user reads that authorization failed. After a password change, that user goes on typing the old password and may find it refused. The information exists at the moment of the catch and is simply thrown away.

The root of this is the return type, so that is where I start. MutateAsync returns a small private enum, MutationOutcome, with Committed, CommitFailed, RolledBack and RollbackFailed. The control flow keeps its order: snapshot, commit, InvalidateAll, audit, then rollback if the audit fails. Each exit names the state it leaves behind. The return that sits after the try block goes away, because the end of the try and the catch now each return their own value.

I consider leaving the bool alone and having each command work out the reason afterwards, for instance by probing the store again or looking at IsConfigured. That would be guesswork after the fact: a healthy probe does not tell a failed commit from a failed audit, and after a password change the verifier should be configured whichever password is active. Returning the message string straight from MutateAsync would also work, but it would tie the mutation step to user-facing text and make success an awkward null. An enum keeps the step and the wording apart.

The wording lives in one helper, MutationFailureMessage, so the four commands cannot drift apart. It maps RolledBack and RollbackFailed to their own constants and anything else to a commit-failure text that the command may supply. ConfigureAsync supplies StorageFailure, because the comment on that constant already promises it for a failed commit and I see no reason to alter that answer. The other three take the default, CommitFailure, which says that password protection could not be updated and suggests trying again.

Take a removal with the correct current password where the commit succeeds and the audit append returns false, with the earlier bundle restored cleanly. Under the present lines ok is false and the response is Success false with "Authorization failed." Under the new lines the outcome is RolledBack, Success is still false, and the message says the change was undone because it could not be recorded in the audit log and that the previous settings were restored. If Save throws instead, the present response is identical to the first, while the new one warns that the change may still be in effect.

A first-time setup shows the other half. There prior is null, so a failed audit leads to Clear. Today the caller receives StorageFailure and is told to check that the service is running and its folder accessible. With the new outcome the caller receives the rolled-back text instead. If SetPassword itself returns false, the outcome is CommitFailed and StorageFailure comes back exactly as it does now. The comment in the rollback block that uses this very example has to change with it, as does the one above the return in ConfigureAsync.

Some behaviour is deliberately left alone. Tokens are still invalidated as soon as the commit succeeds, and they stay invalidated after a rollback. AdminResetAsync still calls ResetAll only after a committed reset, so existing lockouts survive any failed one. An exception thrown by the commit delegate or by the audit append still propagates, since neither call sits inside the try. The success texts are untouched, and nothing new is written to the audit.

One limit is worth stating. RollbackFailed depends on Save or Clear throwing. If the store can also signal a failed write through a return value, that value is ignored today and would still be ignored, so the outcome would read as RolledBack. Whether the store behaves that way still has to be checked. The catch suggests that exceptions are its way of reporting trouble, and I would rather not build on a return value I have not confirmed.

For callers, the visible difference is confined to the message of an unsuccessful response. The existing authorization tests read the Success flag of configure, change and remove, and that flag has the same value in every case as before. The constructor and the public method signatures do not move, so the service that builds the handler needs no adjustment. Any client that compares the message text of a failed change literally would notice, which is probably rare but deserves a quick look.

Tests should pin down the three failures separately. With an audit that refuses the mandatory event, each command should return Success false with the undone message, and the stored bundle should be the earlier one. With a store that also throws on the restoring write, the message should be the one that says the change may still be in effect. With a verifier whose commit returns false, ConfigureAsync should still give its storage message and the others the not-updated one. A reset that fails in any of these ways should also leave an existing lockout in force.

@@ -24,10 +24,38 @@
     /// </summary>
     private const string GenericFailure = "Authorization failed.";
     /// <summary>
+    /// Returned by ChangeAsync, RemoveAsync and AdminResetAsync when the commit itself fails;
+    /// ConfigureAsync returns StorageFailure for that case.
+    /// </summary>
+    private const string CommitFailure = "Password protection could not be updated. Try again.";
+    /// <summary>
+    /// Returned by every verifier change that was committed and then undone because its mandatory
+    /// audit could not be written.
+    /// </summary>
+    private const string RolledBackFailure = "The change was undone because it could not be recorded in the audit log. The previous password protection settings were restored.";
+    /// <summary>
+    /// Returned when undoing an unaudited change failed too, so the new state may be the live one.
+    /// </summary>
+    private const string RollbackFailure = "The change could not be recorded in the audit log, and undoing it failed. It may still be in effect, so a previous password may no longer work.";
+    /// <summary>
     /// Returned by ConfigureAsync for a failed probe or a failed commit, and by ChangeAsync and
     /// RemoveAsync only for a failed probe.
     /// </summary>
     private const string StorageFailure = "Password protection could not be saved: its storage is not writable. Check that the LanteLin service is running and that %ProgramData%\\LanteLin is accessible.";
+
+    /// <summary>
+    /// How a verifier change ended. Only Committed is a success; the others name the state left behind.
+    /// </summary>
+    private enum MutationOutcome { Committed, CommitFailed, RolledBack, RollbackFailed }
+
+    // Words an unsuccessful outcome for the caller; commitFailure covers a commit that did not happen.
+    private static string MutationFailureMessage(MutationOutcome outcome, string commitFailure = CommitFailure)
+        => outcome switch
+        {
+            MutationOutcome.RolledBack => RolledBackFailure,
+            MutationOutcome.RollbackFailed => RollbackFailure,
+            _ => commitFailure,
+        };
 
     // Attaches the live probe error so the message diagnoses itself when it is reported.
     private static string StorageUnavailableMessage(string probeError)
@@ -151,11 +179,13 @@
             return new(false, policyReason);
 
         // SetPassword gets a null current password because none exists yet.
-        var ok = await MutateAsync(ProtectedOperationId.ChangeAuthorizationPassword, "PasswordConfigured",
+        var outcome = await MutateAsync(ProtectedOperationId.ChangeAuthorizationPassword, "PasswordConfigured",
             caller, corr, ct, () => _verifier.SetPassword(req.NewPassword, null));
-        // A failed commit or a rolled-back audit is both reported as a storage problem here, while
-        // ChangeAsync and RemoveAsync return GenericFailure for the same case.
-        return ok ? new(true, "Password protection is on.") : new(false, StorageFailure);
+        // Only a failed commit is reported as a storage problem here; a failed audit has its own
+        // messages, shared with the other verifier changes.
+        return outcome == MutationOutcome.Committed
+            ? new(true, "Password protection is on.")
+            : new(false, MutationFailureMessage(outcome, StorageFailure));
     }
 
     public async Task<ChangeAuthorizationPasswordResponse> ChangeAsync(
@@ -185,9 +215,11 @@
         if (!AuthorizationPasswordPolicy.IsAcceptable(req.NewPassword, out var policyReason))
             return new(false, policyReason);
 
-        var ok = await MutateAsync(ProtectedOperationId.ChangeAuthorizationPassword, "PasswordChanged",
+        var outcome = await MutateAsync(ProtectedOperationId.ChangeAuthorizationPassword, "PasswordChanged",
             caller, corr, ct, () => _verifier.SetPassword(req.NewPassword, req.CurrentPassword));
-        return ok ? new(true, "Password changed.") : new(false, GenericFailure);
+        return outcome == MutationOutcome.Committed
+            ? new(true, "Password changed.")
+            : new(false, MutationFailureMessage(outcome));
     }
 
     public async Task<RemoveAuthorizationPasswordResponse> RemoveAsync(
@@ -212,9 +244,11 @@
         if (!await VerifyCurrentAsync(req.CurrentPassword, ProtectedOperationId.ChangeAuthorizationPassword, caller, corr, ct))
             return new(false, GenericFailure);
 
-        var ok = await MutateAsync(ProtectedOperationId.ChangeAuthorizationPassword, "PasswordRemoved",
+        var outcome = await MutateAsync(ProtectedOperationId.ChangeAuthorizationPassword, "PasswordRemoved",
             caller, corr, ct, () => _verifier.RemovePassword());
-        return ok ? new(true, "Password protection removed.") : new(false, GenericFailure);
+        return outcome == MutationOutcome.Committed
+            ? new(true, "Password protection removed.")
+            : new(false, MutationFailureMessage(outcome));
     }
 
     public async Task<AuthorizeOperationResponse> AuthorizeAsync(
@@ -366,12 +400,12 @@
 
         // No password is verified here, because elevation stands in for it. RemovePassword is
         // committed through MutateAsync, which also invalidates all tokens.
-        var ok = await MutateAsync(ProtectedOperationId.AdministrativeResetAuthorization,
+        var outcome = await MutateAsync(ProtectedOperationId.AdministrativeResetAuthorization,
             "AdministrativeResetSucceeded", caller, corr, ct,
             () => _verifier.RemovePassword());
         // On failure the throttle state is kept, so existing lockouts remain.
-        if (!ok)
-            return new(false, GenericFailure);
+        if (outcome != MutationOutcome.Committed)
+            return new(false, MutationFailureMessage(outcome));
 
         // Clearing throttle state lets callers retry right after the reset.
         _throttle.ResetAll();
@@ -405,38 +439,39 @@
 
     /// <summary>
     /// Order: snapshot the stored bundle, commit, invalidate all tokens, then write the mandatory
-    /// audit. Returns true only if both the commit and the audit succeed.
-    /// </summary>
-    private async Task<bool> MutateAsync(
+    /// audit. Returns Committed only if both the commit and the audit succeed; a failed audit
+    /// yields RolledBack or RollbackFailed, depending on whether the snapshot could be restored.
+    /// </summary>
+    private async Task<MutationOutcome> MutateAsync(
         ProtectedOperationId op, string mandatoryEvent, AuthenticatedCallerContext caller,
         string corr, CancellationToken ct, Func<bool> commit)
     {
         var prior = _store.Load(); // for rollback of the verifier on audit failure
         // A failed commit returns before tokens are invalidated or anything is audited.
         if (!commit())
-            return false;
+            return MutationOutcome.CommitFailed;
 
         // Invalidate outstanding tokens after any verifier change.
         _tokens.InvalidateAll();
 
         // Tokens stay invalidated even if the bundle is rolled back below.
         if (await AuditAsync(mandatoryEvent, "Success", string.Empty, op, caller, corr, ct))
-            return true;
+            return MutationOutcome.Committed;
 
         // Mandatory audit failed -> roll back the verifier so the secret bundle,
         // status and durable audit still agree (US-014/US-015 compensation).
         try
         {
             // A null snapshot means nothing was stored before. For example, a first ConfigureAsync
-            // whose audit fails clears the new bundle, and the caller sees StorageFailure.
+            // whose audit fails clears the new bundle, and the caller sees RolledBackFailure.
             if (prior is not null) _store.Save(prior);
             else _store.Clear();
+            return MutationOutcome.RolledBack;
         }
         catch
         {
-            // Best effort; the caller still reports failure.
-        }
-        // Reached whether or not the rollback itself threw.
-        return false;
+            // Best effort; the caller still reports failure and warns that the change may stand.
+            return MutationOutcome.RollbackFailed;
+        }
     }
 }
